Merging a local PlayerStatistics copy with a server copy only improves entries the local copy already has. A track and car pair, or a driver, that exists only on the server is silently left out, even though minutes played and experience do take the server's higher value. A player whose local lists are incomplete therefore ends up with full totals but missing history. After a merge, the local copy should also contain every pair and driver the server knows about. Entries already present locally must keep their positions and merge exactly as they do now.

The merge today is one-directional. For drivers, each step takes `localCopy.DriversUsed[i]`, asks `GetMatchingData` for its counterpart in `serverCopy.DriversUsed`, and merges when something comes back. The track side has the same shape, ending in `localTrackData.Merge(serverTrackData)`. The comment at the top of the file says it outright: entries that exist only on the server are never added, because only local entries are visited. Nothing after either loop looks at the server lists again, so a server entry with no local partner simply has no effect.

That is hard to justify beside the treatment of the totals. The comment after the driver loop says totals are merged by maximum, with local 40 and server 55 giving 55. So a local copy with short lists comes out with the server's minutes but without the games and drivers those minutes belong to. If the merged copy is then written back, which is probably what happens next, the server's own entries could be replaced by the shorter lists. I would have to check the caller to be sure of that, but the merged object is incomplete either way.

A small driver example shows it. Say the local list holds one driver, D1, with `TimesPlayed` 3, and the server list holds D1 with 5 and D2 with 4. Today the loop runs once, D1 matches at index 0, and it is raised to 5. The result is a single entry, D1 with 5. D2 and its 4 plays are gone from the merged copy, and nothing tells the caller so.

What I want is a second pass from the other side: once the local entries have been merged, walk the server list, look each entry up in the local list, and append it when there is no match. With the same input, D1 is found at index 0 and skipped. D2 sits at server index 1, the local list has a count of 1, so the same-index check fails; the scan compares D2 with D1, finds nothing and returns null. D2 is appended, and the result is D1 with 5 and D2 with 4.

The existing lookup does almost everything this needs. It compares `CarType` and `Track` for track entries and `Driver` for driver entries, and neither comparison cares which side the first argument comes from. I can call it with a server entry and the local list and get the right answer. That is better than writing a second set of comparisons, because the rule for what counts as the same entry stays in one place per type.

The lookup's parameter names do get in the way, though. `localData`, `localDataIndex` and `serverTrackData` would be plainly wrong for half of the calls, and someone reading the reverse pass would have to swap the names mentally. I will rename them to neutral ones in both overloads and adjust the track overload's summary, leaving the comparisons, the index check and the scan order alone. The methods have no access modifier, so they are private to the class and every call passes its arguments by position; the new names reach nobody outside.

I considered a single generic routine taking a match delegate and a merge delegate, which would fold both list types into one. It would be shorter overall, but this file works in pairs of overloads, one for `TrackCarPlayedData` and one for `DriversPlayedCountData`, for both merging and matching. Two small overloads of the adding step fit that pattern and read without indirection, so I prefer them.

Another option is to turn the whole merge around and let the server list drive it, merging into the local match or adding when there is none. That would alter existing results when a list holds the same key more than once, since a local entry currently merges with only one server entry. Keeping the present loops first and adding the missing entries afterwards leaves every existing match alone, which is what I want for data players already have.

The order of the two passes matters a little as well. If the missing entries went in first, the local loop would visit them and match each one against itself in the server list. That would be harmless but pointless. Running the addition afterwards means the loop sees only the entries that were local to begin with.

For position, I append. Inserting at the server's index would line the two lists up better for the same-index shortcut, but it would shift existing local entries, and other code may hold indexes into these lists. Take local tracks A, B and server tracks B, A, C, all with the same car. B at server index 0 does not equal A, so the scan skips index 0 and finds B at index 1. A is found at index 0 in the same way. C at index 2 fails the bounds check, is not found by the scan, and becomes local index 2. The result is A, B, C, with the first two where they were.

Duplicates on the server need a decision. If the server holds the same pair twice and the local list lacks it, the first one is appended, and the second then finds it, because the local list is searched as it grows. The pair is therefore added once, with the first entry's values. I do not merge the second into the first: a local entry that matches also takes only one server entry today, and I would rather not introduce a different rule for damaged data. It is worth a comment in the code.

An added entry is the server's own instance, not a copy. I do not know what constructors those types offer, and a JSON round trip per entry is heavy for this. The sharing means a later change to that entry through the local copy also shows in the server copy object. Merging the same two copies again is still safe, since the entry is found and compared with itself. Callers that keep the server copy as an untouched snapshot would notice, so the public summary should say so.

There is little else to worry about. If both copies happened to share one list, every entry would be found and nothing would be appended, so the loop cannot run away. An empty server list adds nothing. An empty local list skips the first loop and then receives the server's entries in server order. The cost is a scan per misplaced or missing entry, and lists of tracks, cars and drivers are probably short. The opening comment and the summary on the public merge both need correcting, because the first now states the opposite of what happens.

Tests should pin the D1 and D2 case with its exact values, and the A, B against B, A, C case including the final order. I would add an empty local list, a server list with a repeated pair that must yield one entry, and a second merge with the same server copy that must leave the counts unchanged. One more case should have the local side holding an entry the server lacks, to confirm that it is still there with its values afterwards.

@@ -2,9 +2,10 @@
  * Extension methods that turn PlayerStatistics into JSON, either whole or as four separate
  * key-to-JSON entries, read it back, and reconcile a local copy with a server copy. Merge walks
  * the local lists and looks for each entry's server counterpart, first at the same index and then
- * by a full scan. It keeps the larger value of every counter and the best recorded time. Entries
- * that exist only on the server are never added, because only local entries are visited. Every
- * JSON call goes through JsonWrapper with a fresh FSGSerializerStrategy.
+ * by a full scan. It keeps the larger value of every counter and the best recorded time. A second
+ * pass then walks the server lists and appends the entries that the local copy lacks, so the
+ * merged copy holds everything that either side knows about. Every JSON call goes through
+ * JsonWrapper with a fresh FSGSerializerStrategy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
     }
 
     /// <summary>
-    /// The loop index is passed as a hint, so server lists kept in the same order match without a
-    /// scan.
+    /// Brings localCopy up to date with serverCopy. Entries found on both sides are merged in place,
+    /// and entries found only on the server are appended after the local ones. Appended entries are
+    /// shared with serverCopy, not cloned, so later changes to them show in both copies.
+    /// The loop index is passed as a hint, so lists kept in the same order match without a scan.
     /// </summary>
     public static void Merge(this PlayerStatistics localCopy, PlayerStatistics serverCopy)
     {
@@ -71,6 +74,9 @@
             localTrackData.Merge(serverTrackData);
         }
 
+        // Runs after the loop above, so only entries that were local to begin with are merged.
+        localCopy.PlayedGames.AddMissingEntries(serverCopy.PlayedGames);
+
         for (int i = 0; i < localCopy.DriversUsed.Count; i++)
         {
             PlayerStatistics.DriversPlayedCountData serverDriverData = localCopy.DriversUsed[i].GetMatchingData(i, serverCopy.DriversUsed);
@@ -79,6 +85,8 @@
                 localCopy.DriversUsed[i].Merge(serverDriverData);
             }
         }
+
+        localCopy.DriversUsed.AddMissingEntries(serverCopy.DriversUsed);
 
         // Totals are merged by maximum rather than by sum, so play recorded on both copies is not
         // counted twice; for example, local 40 and server 55 give 55.
@@ -87,6 +95,26 @@
     }
 
     /// <summary>
+    /// Appends every server entry whose CarType and Track pair is missing from the local list.
+    /// Entries that are already there keep their positions and values.
+    /// For example, local tracks A, B and server tracks B, A, C for one car give A, B, C.
+    /// </summary>
+    static void AddMissingEntries(this List<PlayerStatistics.TrackCarPlayedData> localTrackData, List<PlayerStatistics.TrackCarPlayedData> serverTrackData)
+    {
+        for (int i = 0; i < serverTrackData.Count; i++)
+        {
+            PlayerStatistics.TrackCarPlayedData serverEntry = serverTrackData[i];
+
+            // The local list is searched as it grows, so a pair that the server holds twice is
+            // added only once, with the values of its first entry.
+            if (serverEntry.GetMatchingData(i, localTrackData) == null)
+            {
+                localTrackData.Add(serverEntry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each placement bucket is merged on its own by maximum.
     /// </summary>
     static void Merge(this PlayerStatistics.TrackCarPlayedData.PlacementChunk localData, PlayerStatistics.TrackCarPlayedData.PlacementChunk serverData)
@@ -119,34 +147,54 @@
         Merge(localData.MultiPlayer, serverData.MultiPlayer);
     }
 
+    /// <summary>
+    /// Same addition as for track entries, with Driver as the only key.
+    /// For example, a local list with one driver and a server list with that driver and another
+    /// give a local list with both.
+    /// </summary>
+    static void AddMissingEntries(this List<PlayerStatistics.DriversPlayedCountData> localDriverData, List<PlayerStatistics.DriversPlayedCountData> serverDriverData)
+    {
+        for (int i = 0; i < serverDriverData.Count; i++)
+        {
+            PlayerStatistics.DriversPlayedCountData serverEntry = serverDriverData[i];
+
+            if (serverEntry.GetMatchingData(i, localDriverData) == null)
+            {
+                localDriverData.Add(serverEntry);
+            }
+        }
+    }
+
     static void Merge(this PlayerStatistics.DriversPlayedCountData localData, PlayerStatistics.DriversPlayedCountData serverData)
     {
         localData.TimesPlayed = Mathf.Max(localData.TimesPlayed, serverData.TimesPlayed);
     }
 
     /// <summary>
+    /// Finds the counterpart of an entry in the other copy's list. It works in both directions: local
+    /// entries are looked up in the server list, and server entries in the local list.
     /// An entry matches on the pair CarType and Track. The same index is tried first, and the scan
     /// then skips that index because it has already been checked. Returns the first match, or null.
-    /// For example, if local index 2 has no match at server index 2 but the pair sits at index 5,
-    /// the scan returns index 5.
-    /// </summary>
-    static PlayerStatistics.TrackCarPlayedData GetMatchingData(this PlayerStatistics.TrackCarPlayedData localData, int localDataIndex, List<PlayerStatistics.TrackCarPlayedData> serverTrackData)
-    {
-        if (serverTrackData.Count > localDataIndex && localData.CarType == serverTrackData[localDataIndex].CarType && localData.Track == serverTrackData[localDataIndex].Track)
-        {
-            return serverTrackData[localDataIndex];
+    /// For example, if the entry at index 2 has no match at index 2 of the other list but the pair
+    /// sits at index 5 there, the scan returns the entry at index 5.
+    /// </summary>
+    static PlayerStatistics.TrackCarPlayedData GetMatchingData(this PlayerStatistics.TrackCarPlayedData data, int dataIndex, List<PlayerStatistics.TrackCarPlayedData> otherTrackData)
+    {
+        if (otherTrackData.Count > dataIndex && data.CarType == otherTrackData[dataIndex].CarType && data.Track == otherTrackData[dataIndex].Track)
+        {
+            return otherTrackData[dataIndex];
         }
 
         // Fall back to looking through all our data...
-        for (int i = 0; i < serverTrackData.Count; i++)
-        {
-            if (i == localDataIndex)
+        for (int i = 0; i < otherTrackData.Count; i++)
+        {
+            if (i == dataIndex)
                 continue;
 
-            if (localData.CarType == serverTrackData[i].CarType &&
-                localData.Track == serverTrackData[i].Track)
-            {
-                return serverTrackData[i];
+            if (data.CarType == otherTrackData[i].CarType &&
+                data.Track == otherTrackData[i].Track)
+            {
+                return otherTrackData[i];
             }
         }
 
@@ -156,22 +204,22 @@
     /// <summary>
     /// Same lookup as for track entries, with Driver as the only key.
     /// </summary>
-    static PlayerStatistics.DriversPlayedCountData GetMatchingData(this PlayerStatistics.DriversPlayedCountData localData, int localDataIndex, List<PlayerStatistics.DriversPlayedCountData> serverDriverData)
-    {
-        if (serverDriverData.Count > localDataIndex && localData.Driver == serverDriverData[localDataIndex].Driver)
-        {
-            return serverDriverData[localDataIndex];
+    static PlayerStatistics.DriversPlayedCountData GetMatchingData(this PlayerStatistics.DriversPlayedCountData data, int dataIndex, List<PlayerStatistics.DriversPlayedCountData> otherDriverData)
+    {
+        if (otherDriverData.Count > dataIndex && data.Driver == otherDriverData[dataIndex].Driver)
+        {
+            return otherDriverData[dataIndex];
         }
 
         // Fall back to looking through all our data...
-        for (int i = 0; i < serverDriverData.Count; i++)
-        {
-            if (i == localDataIndex)
+        for (int i = 0; i < otherDriverData.Count; i++)
+        {
+            if (i == dataIndex)
                 continue;
 
-            if (localData.Driver == serverDriverData[i].Driver)
-            {
-                return serverDriverData[i];
+            if (data.Driver == otherDriverData[i].Driver)
+            {
+                return otherDriverData[i];
             }
         }
 
